The shared bar on the chain progress page cannot be trusted. It drops back when the next package starts reporting, leaps to the end of a share when progress arrives before any total, goes wrong on very large tick counts, and shows full while a hidden package is still pending. Passing it a percentage can throw when no package has a row, and entering the page again keeps old progress. The bar should start empty on every entry, never move backwards, follow each package's own progress, and stay at 95 or below until every counted package has ended.

The bar has several writers today, and they do not share a state. AssignProgressBarValue serves SetProgress, IncreaseProgressBar serves the progress records, ArrangeUIForEndedPackage writes the finished share, and PackageEnded writes the maximum. The first two each carry their own copy of the cap expression. The drift between these places is the cause of most of what I want to fix.

The clearest fault is the backward step. IncreaseProgressBar keeps its own running sum in m_progressValue and, when no larger assigned value exists, copies it straight into progressBarCommon.Value. The end of a package moves the bar to the finished share but never tells m_progressValue. The next record therefore overwrites the bar with the old sum.

Take two visible packages and no hidden ones. The first announces a total of 200 and then 120 ticks, which is 60 percent of its share, so m_progressValue is 30. When it ends, the bar goes to 50. The second package's reset record yields an increment of 0, and the bar falls to 30. After 50 of 200 ticks it reads 42.5, still below where it stood. With the new code the reset leaves it at 50, and those 50 ticks take it to 62.5.

The second fault is in record type 1, which divides by m_totatProgressTicks without asking whether a total exists. Every InstallEnd sets that total to 0. An increment before the next reset therefore gives infinity, the comparison with the cap fails, and the bar jumps to the end of the share. Type 2 already tests for zero, so the two cases disagree. I ignore ticks in both until a total is known.

The multiplication is also done in integers. With a total of 60000000 and 30000000 ticks done, 100 times the ticks wraps to -1294967296 in ordinary unchecked arithmetic, and the increment becomes about -21.6 instead of 50. Doing the product in double gives 50. I also ignore ticks that are zero or negative, because nothing that moves forward needs them.

The caps themselves are uneven. They are 95 only when m_packagesLeft is exactly 1, and otherwise follow the row count. With one row and two packages counted, the cap is 100 while the row is still running, and the end of that row writes 100 although one counted package is pending. I apply 95 as the ceiling for as long as anything is unfinished, so a full bar means what it says.

Filling the bar needs care, because the hidden count is adjusted by minus one in GenerateCheckBoxes. With one row and one active hidden package, m_packagesLeft is 1, so a hidden package that ends first brings it to 0 while the row has yet to finish. Today that fills the bar. I require both that m_packagesLeft is at or below zero and that every row has ended. I leave the adjustment itself alone, since the finishing text depends on it and its reason probably lies in how the chain is assembled.

For the shape of the solution, I considered just wrapping the last assignment in Math.Max. That stops the visible drop, but the stale sum would remain: in the example above the bar would hold at 50 until the sum crept past it, hiding real progress. The sum has to be per package, with the finished packages counted separately. Then the position is the ended shares plus the current package's part of its own share.

I put that arithmetic in a small private class, ChainProgress, nested in the page. It knows the number of rows, how many have ended, the tick total, the current package's percentage and the last assigned value, and it touches no control. The page keeps one method, RefreshProgressBar, which compares the result with the bar's present value and keeps the larger. One object also makes the reset simple, because entering the page just creates a new one.

That reset matters because GenerateCheckBoxes refreshes the two counters today but neither m_progressValue nor m_progressBarAssignedValue. Once the bar refuses to move back, a leftover value would be worse than before, as it would stick. So the rebuild also puts progressBarCommon.Value to its minimum.

SetProgress keeps its meaning as a percentage of the whole chain. A value beyond the current share is held at the limit and shown once the limit rises, and a later, smaller call replaces the stored value without pulling the bar down. With no rows, 100 divided by m_packagesToPanel.Count is an integer division by zero whenever m_packagesLeft is not 1. The new class treats an empty chain as one full share, so the call simply works.

Progress from hidden packages stays in the mix. The records are not matched to a package here, so their ticks go into the share of the row that has not yet ended, as they do now. I clear the current percentage only when a row ends, and the tick total at every end as before. Giving hidden packages shares of their own would be a different design, tangled with the adjusted count.

Two small differences follow. Shares are no longer rounded down, so with three rows and no hidden packages the bar rests at 33.3 and 66.7 rather than 33 and 66. The reset record also no longer reads field 4, whose value was stored and never used. The public members keep their signatures, and the code that builds this page passes only the package list, so nothing changes for it.

A test should drive ProcessMessage with records and read the bar. It should pin the two-package sequence above at 30, 50, 50 and 62.5, an increment without a total leaving the bar alone, and the 30000000-tick case. It should also cover one row with a pending hidden package stopping at 95, a hidden package that ends first not filling the bar, SetProgress on a chain without rows, and a second entry starting from empty.

@@ -4,8 +4,8 @@
  * by display name, and sets the package counters. Windows Installer messages then arrive through
  * ProcessMessage: start and end messages toggle a spinning mark and status icons on the rows,
  * progress records move the shared bar, and info or action messages append text to a message box.
- * The counters go down as packages end and decide the bar's caps and when the finishing text
- * appears. InstallationFinished finally picks the closing text.
+ * ChainProgress works out the position of the bar, and m_packagesLeft decides when the finishing
+ * text appears. InstallationFinished finally picks the closing text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +61,17 @@
 		private readonly Dictionary<string, Panel> m_packagesToPanel;
 		/// <summary>
 		/// Visible packages plus the adjusted hidden count from GenerateCheckBoxes. It is
-		/// decremented on every InstallEnd, and zero triggers the finishing text and a full bar.
+		/// decremented on every InstallEnd, and zero triggers the finishing text. The bar is full
+		/// once it is used up and every visible package has ended.
 		/// </summary>
 		private int m_packagesLeft;
 		/// <summary>
-		/// Visible packages not yet ended; this drives the bar caps.
-		/// </summary>
-		private int m_visiblePackagesLeft;
-		/// <summary>
-		/// Tick total from the last reset record; ProcessProgressRecord divides by it.
-		/// </summary>
-		private double m_totatProgressTicks;
+		/// Progress of the visible packages; replaced each time the rows are rebuilt.
+		/// </summary>
+		private ChainProgress m_progress = new ChainProgress(0);
 		private string m_languageTagInstallationSuccessful;
 		private string m_languageTagUninstallationSuccessful;
 		private bool m_usePageTitleStyleForStatus;
-        /// <summary>
-        /// Progress accumulated from increments, already scaled by the package count.
-        /// </summary>
-        private double m_progressValue;
-
-		/// <summary>
-		/// Last value passed to SetProgress; it stays null until the first call.
-		/// </summary>
-		private double? m_progressBarAssignedValue = null;
 
 		private bool m_installing;
 		private bool m_uninstalling;
@@ -189,7 +177,8 @@
 
 		public void SetProgress(double percentage)
 		{
-			AssignProgressBarValue(percentage);
+			m_progress.Assign(percentage);
+			RefreshProgressBar();
 		}
 
 
@@ -256,7 +245,7 @@
 					m_packagesLeft--;
 					// Resets the tick total so the next package's ratios do not use the previous
 					// package's total.
-					m_totatProgressTicks = 0;
+					m_progress.ClearTotal();
 					PackageEnded(messageRecord);
 					CheckFinishProgress();
 					break;
@@ -390,67 +379,33 @@
 				return;
 			}
 
-			double valueToIncreaseProgressBar = ProcessProgressRecord(messageRecord, type);
-			IncreaseProgressBar(valueToIncreaseProgressBar);
-		}
-
-		/// <summary>
-		/// Caps the bar at the end of the current package's share. With 4 visible packages and 3
-		/// still running, the cap is (100/4)*(4-3+1) = 50. Integer division makes 3 packages step
-		/// 33, 66, 99. When exactly one counted package remains, the cap is 95. Below the cap,
-		/// Math.Max keeps the bar from moving back.
-		/// </summary>
-		private void AssignProgressBarValue(double valueToAssign)
-		{
-			// set the max value of the progressbar based on how many packages has been installed yet
-			int progressBarMaxValue = 
-				m_packagesLeft == 1 ? 95 : (100/m_packagesToPanel.Count)*(m_packagesToPanel.Count - m_visiblePackagesLeft + 1);
-
-			m_progressBarAssignedValue = valueToAssign;
-			progressBarCommon.Value = m_progressBarAssignedValue.Value < progressBarMaxValue
-				? Math.Max(progressBarCommon.Value, m_progressBarAssignedValue.Value) :  progressBarMaxValue;
-		}
-
-		/// <summary>
-		/// Adds the increment divided by the visible package count. For example, 2 packages and an
-		/// increment of 40 add 20, clamped to the same cap as AssignProgressBarValue. A larger
-		/// value from SetProgress takes precedence over the accumulated one.
-		/// </summary>
-		private void IncreaseProgressBar(double valueToIncreaseProgressBar)
-		{
-
-			// set the max value of the progressbar based on how many packages has been installed yet
-			int progressBarMaxValue = 
-				m_packagesLeft == 1 ? 95 : (100 / m_packagesToPanel.Count) * (m_packagesToPanel.Count - m_visiblePackagesLeft + 1);
-
-			// normalize the progress based on the number of installers
-			double normalizedProgressValue = m_progressValue + valueToIncreaseProgressBar / m_packagesToPanel.Count;
-
-			// increment the progressbar value until the max value is reached
-			m_progressValue = normalizedProgressValue < progressBarMaxValue ? normalizedProgressValue : progressBarMaxValue;
-
-			
-			if (m_progressBarAssignedValue.HasValue && m_progressBarAssignedValue.Value > m_progressValue)
-			{
-				progressBarCommon.Value = m_progressBarAssignedValue.Value < progressBarMaxValue
-							? Math.Max(progressBarCommon.Value, m_progressBarAssignedValue.Value) :  progressBarMaxValue;
-			}
-			else
-			{
-				progressBarCommon.Value = m_progressValue;	
-			}
-			
-		}
-
-		/// <summary>
-		/// Turns one progress record into an increment, with the record type taken from field 1.
-		/// Type 0 only stores a positive total from field 2 and returns 0. Types 1 and 2 return 100
-		/// * field 2 / total. For example, a total of 200 and field 2 = 50 give 25. Type 1 also
-		/// requires a positive field 3. Any other type returns 0.
-		/// </summary>
-		private double ProcessProgressRecord(Record messageRecord, int? type)
-		{
-			double valueToIncreaseProgressBar = 0;
+			ProcessProgressRecord(messageRecord, type.Value);
+			RefreshProgressBar();
+		}
+
+		/// <summary>
+		/// The only place that moves the bar forward. It is full once every counted package and
+		/// every row has ended; until then Math.Max keeps it from moving back.
+		/// </summary>
+		private void RefreshProgressBar()
+		{
+			// The hidden count is adjusted in GenerateCheckBoxes, so m_packagesLeft can run out
+			// while a visible package is still to come.
+			if (m_packagesLeft <= 0 && m_progress.AllPackagesEnded)
+			{
+				progressBarCommon.Value = progressBarCommon.Maximum;
+				return;
+			}
+			progressBarCommon.Value = Math.Max(progressBarCommon.Value, m_progress.Percentage);
+		}
+
+		/// <summary>
+		/// Passes one progress record on to m_progress, with the record type taken from field 1.
+		/// Type 0 sets the tick total from field 2. Types 1 and 2 advance the current package by
+		/// the ticks in field 2; type 1 also requires a positive field 3. Any other type is ignored.
+		/// </summary>
+		private void ProcessProgressRecord(Record messageRecord, int type)
+		{
 			int? total;
 			int? processed;
 			int? inc;
@@ -464,43 +419,31 @@
 					total = messageRecord.GetNullableInteger(2);
 					if (total != null)
 					{
-						if (total.Value > 0)
-						{
-							m_totatProgressTicks = total.Value;	
-						}
+						m_progress.SetTotal(total.Value);
 					}
-					inc = messageRecord.GetNullableInteger(4);
 					break;
 					//SetProgressIncrement
 				case 1:
 					inc = messageRecord.GetNullableInteger(3);
-					if (inc == null || (inc != null && inc.Value <= 0))
+					if (inc == null || inc.Value <= 0)
 					{
 						break;
 					}
 					processed = messageRecord.GetNullableInteger(2);
-					if (processed == null)
+					if (processed != null)
 					{
-						break;
+						m_progress.Advance(processed.Value);
 					}
-					int? percentage = 100 * processed;
-					valueToIncreaseProgressBar = (double) (percentage/m_totatProgressTicks);
 					break;
 					//SetProgressComplete
 				case 2:
-					if (0 != m_totatProgressTicks)
+					processed = messageRecord.GetNullableInteger(2);
+					if (processed != null)
 					{
-						processed = messageRecord.GetNullableInteger(2);
-						if (processed != null)
-						{
-							int? completedPercentage = 100*processed;
-							valueToIncreaseProgressBar = (double) (completedPercentage/m_totatProgressTicks);
-						}
+						m_progress.Advance(processed.Value);
 					}
 					break;
-
-			}
-			return valueToIncreaseProgressBar;
+			}
 		}
 
 		private static string DumpMessageRecord(Record messageRecord)
@@ -595,7 +538,9 @@
 				}
 			}
 			m_packagesLeft = m_packagesToPanel.Count;
-			m_visiblePackagesLeft = m_packagesToPanel.Count;
+			// A new entry starts from an empty bar, without progress left from an earlier one.
+			m_progress = new ChainProgress(m_packagesToPanel.Count);
+			progressBarCommon.Value = progressBarCommon.Minimum;
 			// Counts hidden packages with any action other than None, minus one, and adds that
 			// number only when it is positive. For example, 3 rows and 2 active hidden packages
 			// give m_packagesLeft = 4, while 1 hidden package adds nothing.
@@ -690,7 +635,7 @@
 		}
 
 		/// <summary>
-		/// Visible packages lower m_visiblePackagesLeft and get their row finished. Hidden ones may
+		/// Visible packages complete their share of the bar and get their row finished. Hidden ones may
 		/// show an end message.
 		/// </summary>
 		private void PackageEnded(Record messageRecord)
@@ -703,7 +648,7 @@
 
 			if (m_packagesToPanel.ContainsKey(packageName))
 			{
-				m_visiblePackagesLeft--;
+				m_progress.EndPackage();
 				ArrangeUIForEndedPackage(messageRecord, packageName);
 			}
 			else
@@ -722,9 +667,9 @@
 				}
 			}
 
-			if (progressBarCommon.Visibility == Visibility.Visible && m_packagesLeft == 0)
-			{
-				progressBarCommon.Value = progressBarCommon.Maximum;
+			if (progressBarCommon.Visibility == Visibility.Visible)
+			{
+				RefreshProgressBar();
 			}
 		}
 
@@ -741,13 +686,6 @@
 			if (!ContainsVisibleIcon(m_packagesToPanel[packageName]))
 			{
 				DisplayIcon(messageRecord, checkMarkUri);
-			}
-
-			if (progressBarCommon.Visibility == Visibility.Visible)
-			{
-				// Sets the bar to the finished share: with 4 rows and 1 still running,
-				// (100/4)*(4-1) = 75.
-				progressBarCommon.Value = m_packagesLeft == 0 ? progressBarCommon.Maximum : (100/m_packagesToPanel.Count) * (m_packagesToPanel.Count - m_visiblePackagesLeft);
 			}
 		}
 
@@ -862,5 +800,92 @@
 		}
 
 		public bool HideDetails { get; set; }
+
+		/// <summary>
+		/// Arithmetic behind the shared bar. Every visible package owns an equal share of 100; the
+		/// position is the shares of the ended packages plus the reported part of the current one.
+		/// </summary>
+		private sealed class ChainProgress
+		{
+			private const double fullPercentage = 100;
+			/// <summary>
+			/// Highest position while anything is unfinished.
+			/// </summary>
+			private const double unfinishedLimit = 95;
+
+			private readonly int m_packageCount;
+			private int m_packagesEnded;
+			private double m_totalTicks;
+			/// <summary>
+			/// Progress of the current package alone, from 0 to 100.
+			/// </summary>
+			private double m_currentPercentage;
+			/// <summary>
+			/// Last value passed to SetProgress, as a percentage of the whole chain.
+			/// </summary>
+			private double m_assignedPercentage;
+
+			public ChainProgress(int packageCount)
+			{
+				m_packageCount = packageCount;
+			}
+
+			public bool AllPackagesEnded
+			{
+				get { return m_packagesEnded >= m_packageCount; }
+			}
+
+			/// <summary>
+			/// With 4 packages, 1 ended and the second half done, this is 25 + 12.5 = 37.5. A
+			/// larger assigned value wins, but only up to the end of the current share, here 50.
+			/// </summary>
+			public double Percentage
+			{
+				get
+				{
+					double share = m_packageCount > 0 ? fullPercentage / m_packageCount : fullPercentage;
+					double ended = share * m_packagesEnded;
+					double reported = ended + share * m_currentPercentage / fullPercentage;
+					double limit = Math.Min(unfinishedLimit, ended + share);
+					return Math.Min(limit, Math.Max(reported, m_assignedPercentage));
+				}
+			}
+
+			public void Assign(double percentage)
+			{
+				m_assignedPercentage = percentage;
+			}
+
+			public void SetTotal(int totalTicks)
+			{
+				if (totalTicks > 0)
+				{
+					m_totalTicks = totalTicks;
+				}
+			}
+
+			public void ClearTotal()
+			{
+				m_totalTicks = 0;
+			}
+
+			/// <summary>
+			/// Ticks mean nothing until a total is known, so they are ignored before that.
+			/// </summary>
+			public void Advance(int ticks)
+			{
+				if (m_totalTicks <= 0 || ticks <= 0)
+				{
+					return;
+				}
+				m_currentPercentage = Math.Min(fullPercentage, m_currentPercentage + fullPercentage * ticks / m_totalTicks);
+			}
+
+			public void EndPackage()
+			{
+				m_packagesEnded++;
+				m_currentPercentage = 0;
+			}
+		}
 	}
 }
